The device box in the credential dialog remembers up to ten tested hosts, but it ranks them by when they were first tested, not by when they were last used. Testing a remembered host again changes nothing, so a host that is tested every day can be the next one dropped when a new host is tried. The most recent hosts also sit at the bottom of the drop-down. Please make a repeated test count as recent use, drop the host that has gone unused longest, and list the latest hosts first. Lists that users have already saved must keep working.

The click handler only touches the remembered hosts when `deviceComboBox.Items` does not yet contain the typed text. In that case it drops index 0 once there are ten items, then appends the new host to both `TestDevicesList` and the combo box. A host that is already present skips the whole block, so its position stays wherever its first test put it. The limit therefore evicts by age of first test, which is the wrong measure for a list meant to save typing.

Take a saved list of h1 to h10, with h1 oldest, where the user tests h1 again and then a new host h11. Under the present lines the first test changes nothing, and the second removes h1, the host used a moment earlier. With the new lines the first test moves h1 to the end of the saved list, giving h2 to h10 followed by h1. The second test then removes h2 and leaves h3 to h10, h1, h11. The drop-down reads h11, h1, h10 and so on down to h3.

The stored order is the part I want to leave alone. `TestDevicesList` already holds the oldest host first, because new hosts are appended and index 0 is evicted. If I keep that convention, every existing list is still correct and needs no migration, and I only reverse the order for display. `TestInitialization` copies the collection into a `devices` array before `AddRange`, so calling `Array.Reverse` on that array is enough there and does not touch the setting. Storing the newest first would be the alternative, but it would read every existing list backwards the first time and evict exactly the wrong hosts.

In the handler I replace the membership test with one path for both cases: remove the host from the list and from the combo box, evict while the list is full, then append to the list and insert at index 0 of the combo box. Removing a string that is absent does nothing in either collection, so a new host needs no branch of its own. Removing before checking the limit matters as well. With ten hosts saved, testing one of them again first brings the count to nine, so nothing else is evicted.

The two collections now run in opposite directions, so the eviction cannot use the same index for both. I take the oldest value from the list and remove that value from the combo box, instead of assuming it is the last item. This also stays safe if the combo box ever holds fewer hosts than the setting, where an index computed from its count could be out of range. The limit itself moves into a named constant, and the loop also trims a saved list that is somehow longer than ten.

One trap is the combo box text. On a repeated test the host may be the selected item, and removing a selected item can clear the edit text. I therefore capture `device` before touching the items, use it throughout, and set `deviceComboBox.Text` back to it once the host is at the top. The job then gets the text as it was at click time, and the user still sees the host being tested. Comparison stays exact, so two spellings that differ only in case remain separate entries, as `Contains` treats them today.

The settings are now saved on every valid test, not only for a new host. That is one small write per click, next to a scheduling call that is probably far slower, so I do not add a check for a host that is already newest. `CredentialsControllerBase` constructs a new dialog for both adding and editing, so the new order appears the next time either is opened. I still have to check that the combo box is not marked as sorted in the designer, since that would override the display order.

A test should pin the h1 and h11 sequence above, including the saved order. It should also check that testing one of ten hosts again leaves ten entries, that the box still shows the host after it is picked from the list and tested, and that an existing list opens with its last entry on top.

@@ -2,7 +2,7 @@
  * Hosts a pluggable credential details control, lets the user test the entered credential against
  * a device, and saves it through a caller-supplied callback. Initialize must run before the form
  * is used, because testing, saving and EnableUi all go through the control it installs. A test
- * runs in steps: the click handler validates the input and adds the device to a persisted list of
+ * runs in steps: the click handler validates the input and puts the device last in a saved list of
  * at most ten entries, then schedules a one-shot job through the scheduling service. A worker
  * thread then polls the job's status and marshals the result back to the UI thread with Invoke.
  * Cancel stops the worker and cancels the scheduled job, either when the user clicks the test's
@@ -45,6 +45,11 @@
         private const string AutomaticallyUsedCredential = "AutomaticallyUsedCredential";
 
         /// <summary>
+        /// Number of tested devices to remember; beyond it the least recently tested is dropped.
+        /// </summary>
+        private const int MaxTestDevices = 10;
+
+        /// <summary>
         /// Host captured from the combo box on the UI thread before scheduling, so the job uses the
         /// text as it was at click time.
         /// </summary>
@@ -347,6 +352,8 @@
             {
                 string[] devices = new string[testDevicesList.Count];
                 testDevicesList.CopyTo(devices, 0);
+                // The list is saved oldest first, while the drop-down shows the latest device on top.
+                Array.Reverse(devices);
                 deviceComboBox.Items.AddRange(devices);
             }
             else if (testDevicesList == null)
@@ -417,25 +424,29 @@
                     return;
                 }
 
-                // The combo items and the saved list are loaded from one another, so removing
-                // index 0 from both keeps them aligned. For example, with ten entries a new host
-                // drops the oldest and is appended, leaving ten.
-                if (!deviceComboBox.Items.Contains(deviceComboBox.Text))
+                // Captured first, because removing the selected item can clear the combo box text.
+                device = deviceComboBox.Text;
+
+                // A device tested again is taken out and put back as the newest one. The saved list
+                // runs from oldest to newest and the combo items the other way round, so the oldest
+                // device is removed from the combo box by value.
+                var testDevicesList = Properties.Settings.Default.TestDevicesList;
+                testDevicesList.Remove(device);
+                deviceComboBox.Items.Remove(device);
+                while (testDevicesList.Count >= MaxTestDevices)
                 {
-                    if (deviceComboBox.Items.Count == 10)
-                    {
-                        deviceComboBox.Items.RemoveAt(0);
-                        Properties.Settings.Default.TestDevicesList.RemoveAt(0);
-                    }
-
-                    Properties.Settings.Default.TestDevicesList.Add(deviceComboBox.Text);
-                    Properties.Settings.Default.Save();
-
-                    deviceComboBox.Items.Add(deviceComboBox.Text);
+                    var oldestDevice = testDevicesList[0];
+                    testDevicesList.RemoveAt(0);
+                    deviceComboBox.Items.Remove(oldestDevice);
                 }
 
+                testDevicesList.Add(device);
+                Properties.Settings.Default.Save();
+
+                deviceComboBox.Items.Insert(0, device);
+                deviceComboBox.Text = device;
+
                 descriptionLabel.Text = string.Empty;
-                device = deviceComboBox.Text;
 
                 // The UI switches to the progress state before scheduling. Only the waiting moves
                 // off the UI thread; scheduling itself still blocks it.
